The handlers in EditorForm that respond to a document closing, to an operation finishing and to a save-state change each carry their own copy of the UI-thread check, and two of them spell out the same work twice, once per branch. A later change to one branch can easily miss the other, and the choice between waiting and queuing is buried in the repetition. Please have these three handlers state their work once and share a single thread check. Behaviour must stay as it is: close still waits for its reset, and the other two still queue without blocking.

Three handlers in this form repeat one decision: if InvokeRequired is true, hand the work to the UI thread, otherwise run it directly. EditorProj_FileClosed does it with Invoke, while the progress handler and Document_SaveChanged do it with BeginInvoke. The check is identical in all three. What differs is the work and whether the raising thread waits for it, and that second point is the one a reader most needs to see.

The repetition costs more than space. In EditorProj_FileClosed the call to FileCloseDataReset stands in both branches. In the progress handler the pair UpdateUI and UpdateUndoRedoState also stands in both. If somebody adds a third refresh step to one branch only, the form behaves differently depending on which thread raises the event, and that sort of mistake is easy to miss when reading and awkward to reproduce. Document_SaveChanged already avoids this by putting its work in a local delegate m, but it still has its own copy of the branch.

I want one private method that takes the work as a MethodInvoker together with a flag saying whether the caller waits. RunOnFormThread runs the action directly when InvokeRequired is false, uses Invoke when it is true and wait is true, and uses BeginInvoke when it is true and wait is false. Each handler then gives its work once and its waiting choice once.

The tempting shortcut is to settle on a single style for all three, which would remove the need for the flag. I reject that because it changes ordering. If closing went through BeginInvoke, the code that raises the close event would carry on before the search box and menus are reset. If the progress refresh went through Invoke, the thread reporting progress would block until the UI caught up, and it could deadlock if the UI thread happened to be waiting on that thread. Two separate methods, one waiting and one queuing, would also work, but they would bring back two copies of the same check, which is the thing I am trying to get rid of.

Take a close event raised on a worker thread, so InvokeRequired is true. Today a delegate wrapping FileCloseDataReset goes to Invoke and the worker resumes after the reset. With the new call, wait is true, so the method itself goes to Invoke and the worker again resumes after the reset. With the event raised on the UI thread, InvokeRequired is false, and both forms call FileCloseDataReset directly, once.

Now take a finished operation reported from a worker thread. Today InitPageList runs on that worker, then BeginInvoke queues UpdateUI followed by UpdateUndoRedoState, and the worker goes on. With wait set to false the same two calls are queued in the same order, and InitPageList still runs first on the raising thread because it stays outside the delegate. On the UI thread both refreshes run at once, before the handler returns, exactly as now. Document_SaveChanged follows the same pattern with its existing delegate, so the toolbar button and the file tab button are still set together.

Failure behaviour stays the same too, since the same framework calls are made under the same conditions: an exception during a waiting close still comes back to the raiser through Invoke. I add no handling around a form whose handle is missing or already destroyed, because that would be a change in behaviour and does not belong in this cleanup. The new method is private, so callers such as EditorFormMgr, which constructs the form from a list of file names, are unaffected. The class is partial, so it still has to be checked that no other part, nor the base form, already uses the name.

A test should pin down the waiting contract. Raising the close event from a worker thread should leave the search box empty by the time the raise returns. Raising the save-state event from a worker while the UI thread is held busy should return straight away, with the button changing only once the message loop runs again. Raised on the UI thread, each handler should have finished its work when it returns.

@@ -143,6 +143,26 @@
         private ProgressFormNoBorder pgsForm;
 
         /// <summary>
+        /// Runs action on the UI thread, directly when already there. From another thread, wait
+        /// selects Invoke (the caller blocks until action is done) or BeginInvoke (action is queued).
+        /// </summary>
+        private void RunOnFormThread(MethodInvoker action, bool wait)
+        {
+            if (!InvokeRequired)
+            {
+                action();
+            }
+            else if (wait)
+            {
+                Invoke(action);
+            }
+            else
+            {
+                BeginInvoke(action);
+            }
+        }
+
+        /// <summary>
         /// Reports the time spent in the mode being left (e.OrgToolType) before GetPrevEditModeTime
         /// is called on the shared data, then updates oldEditMode, the crop button and the menus
         /// for the new mode.
@@ -177,15 +197,7 @@
         /// </summary>
         private void EditorProj_FileClosed(object sender, EventArgs e)
         {
-            if (InvokeRequired)
-            {
-                MethodInvoker m = delegate { FileCloseDataReset(); };
-                Invoke(m);
-            }
-            else
-            {
-                FileCloseDataReset();
-            }
+            RunOnFormThread(FileCloseDataReset, true);
         }
         /// <summary>
         /// Runs on the UI thread only, since it touches txtFlashSearch and the menus;
@@ -240,21 +252,13 @@
                 // so UpdateUI sees the pages as they stand after the operation.
                 EditorProj.Document.InitPageList();
 
-                if (InvokeRequired)
-                {
-                    // BeginInvoke queues the refresh without blocking the thread that raised the
-                    // progress event, unlike the synchronous Invoke used for load and close.
-                    BeginInvoke((MethodInvoker)delegate
-                    {
-                        UpdateUI();
-                        UpdateUndoRedoState();
-                    });
-                }
-                else
+                // The refresh is queued without blocking the thread that raised the progress
+                // event, unlike the synchronous Invoke used for load and close.
+                RunOnFormThread(() =>
                 {
                     UpdateUI();
                     UpdateUndoRedoState();
-                }
+                }, false);
                 
             }
         }
@@ -348,14 +352,7 @@
                 fileTabPanel.DicGControls[saveKey].Enabled = IsCanSave();
             };
 
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(m);
-            }
-            else
-            {
-                m();
-            }
+            RunOnFormThread(m, false);
         }
 
         #endregion
